Reading logs and user IDs from a terminal through this form's FKAttend.dll imports is clumsy and error-prone. Every caller has to declare and initialise a handful of ref variables, call the load function, check its code, then keep calling the fetch function and copy each value out before the next call overwrites it. The code that ended the loop is easy to lose. I want one call each that returns the super log, the general log (from the device or from a USB file), or the user ID list as managed records, together with the result code that ended the read.

Today this part of the dashboard class is only a thin layer over the native library. The three Connect imports hand back an int, gnCommHandleIndex holds the handle that every other import takes first, and the log and user functions come in pairs. FK_LoadSuperLogData, FK_LoadGeneralLogData and FK_ReadAllUserID return just an int and prepare data inside the native side. FK_GetSuperLogData, FK_GetGeneralLogData and FK_GetAllUserID then return one entry per call through ref parameters. The comments in the file already spell out the hazards. Ref variables must be assigned before the call. The DateTime goes through the OLE DATE conversion both ways. Errors never become exceptions, so only return values report them.

The result is that each caller that wants "all the punches" has to repeat the same protocol: initialise four or five locals, load, compare the code, loop on the fetch, copy the values into its own structure, and remember which code stopped the loop. With four ref ints, or three or four plus a DateTime, it is easy to pass arguments in the wrong order. The compiler cannot catch that, because the ints are all ref int. It is just as easy to keep a reference to the locals instead of copying them, or to drop the terminating code so a failed read looks like an empty log. The USB file loaders, FK_USBLoadSuperLogDataFromFile and FK_USBLoadGeneralLogDataFromFile, feed the same fetch functions, so the same loop shows up a second time with a different first step.

What I want is a managed reader for each of these sequences, living next to the imports it drives. I keep them static, like the imports and like gnCommHandleIndex, so any code can call them through the class name with whatever handle it holds. An instance method would tie reading to a particular form object. The handle is not per-form anyway, it is the shared static.

The records are small sealed classes with readonly fields filled by a constructor: SuperLogRecord, GeneralLogRecord and UserIdRecord. Fields rather than properties match how this class exposes its own state, for example gbOpenFlag and gnCommHandleIndex are plain public fields. Readonly means a record cannot be changed after the fetch, and copying into a fresh object on each iteration solves the overwrite problem for good. The verify mode and in/out mode stay raw ints. The file says there is no mapping for those codes on the managed side, and inventing one here would be a separate decision. The readers must not guess at it.

For success I need a single comparison value. I pin it in one public constant, RunSuccess, set to 1. I take that to be what the library reports for a completed call. Every reader compares against the constant and never against a literal, so if the device documentation says otherwise there is one place to change. The readers continue only while a call returns RunSuccess. Anything else ends the read, and that code goes back to the caller through an out int. The caller can then tell "the load failed" from "the fetch ran out of entries" by comparing with whatever codes it already knows. I considered throwing on a failed load. But nothing else in this class turns native failures into exceptions, and the comment on FK_GetLastError says callers learn of errors from return values. An out code keeps that contract.

The split between load and fetch shapes the code. The load step differs: a read mark for the device, a file path for USB. The fetch loop is identical for both. So each log gets two public entry points, ReadSuperLogData and ReadUSBSuperLogDataFromFile, and their general-log twins. Each is placed right after the loader it calls. They share one private collector per log, which sits next to the fetch import together with the record class. A failed load returns an empty list, never null, and leaves anResult at the load's code. In that case the fetch is never called, because fetching after a failed load is exactly what a hand-written caller might forget to avoid.

The collector initialises every ref variable before the first call: ints to 0 and the DateTime to DateTime.MinValue. DateTime.MinValue converts to an OLE DATE of 0.0, which is a valid value to pass in, so nothing odd reaches the native side on the way in. After each successful fetch I construct a record from the current values and call the fetch again. I do not reset the locals between calls. The native side writes all of them on a successful fetch, and a failed fetch produces no record anyway, so stale values are never stored.

The user ID list follows the same shape with one entry point, ReadAllUserIDs. It calls FK_ReadAllUserID and then loops over FK_GetAllUserID, with enroll number, backup number, privilege and enable state in each UserIdRecord. There is no USB variant of that pair here, so a shared collector would buy nothing and the loop stays inline.

An example with the super log. Say the device holds two entries and a caller passes gnCommHandleIndex and read mark 0. Under the present lines the caller writes the whole loop. If it forgets to check the load code, it may still call FK_GetSuperLogData after a failure. With the new reader, the load returns 1 and the fetch returns 1, 1 and then some other code c. The list holds two SuperLogRecord objects in fetch order, each with its own copies of the values, and anResult equals c. If instead the load returns a code x that is not 1, the list is empty, anResult equals x, and FK_GetSuperLogData is never called.

A second example with a USB file: ReadUSBGeneralLogDataFromFile with some path. The path still marshals as ANSI exactly as the import comment says, since the reader passes it straight through. If the load reports success but the file holds no entries, the very first fetch returns a non-success code. The reader then returns an empty list with that fetch code in anResult, which a caller can tell apart from a failed load.

A few things do not change. The imports keep their signatures, visibility and comments, so existing code calling them directly behaves as before, including the constructor defined elsewhere in this partial class. A missing DLL still surfaces as DllNotFoundException on the first call, now possibly from inside a reader. The readers are synchronous. Called from a Windows Forms timer Tick they block the UI thread for the whole read, the same as a hand-written loop would. Thread-safety is unchanged too: a single static handle is still shared, and the readers add no locking. I update the header comment so it no longer describes the class as only imports and state, and I add the System.Collections.Generic using for List. The other comments stay true, since the readers still get fields only through the ref parameters they describe.

A test against a stub of the native calls should pin down several things. A failed load yields an empty list, the load's code, and zero fetch calls. N successful fetches followed by one failure yield exactly N records, in order, with anResult equal to the failing code. Each record keeps its own values even though the same locals were reused. The general-log reader keeps verify mode and in/out mode exactly as returned, and the user reader maps the four ref values into the matching fields and not in a shuffled order.

@@ -5,9 +5,13 @@
  * handle index as their first argument. The static int gnCommHandleIndex has the same type as
  * those handle arguments and is reachable from any code through the class name. Data crosses into
  * native code by value, through ref parameters, or through byte arrays that the caller allocates,
- * so each caller is responsible for initialising ref variables and sizing buffers.
+ * so each caller is responsible for initialising ref variables and sizing buffers. The class also
+ * offers static readers that load the super log, the general log or the user ID list and return
+ * the entries as managed records; they initialise their own ref variables and report the result
+ * code that ended the read.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Zaltezo._7;
@@ -31,6 +35,11 @@
         /// so every read must allow for null.
         /// </summary>
         public static DashBoardZK gfrmMain;
+        /// <summary>
+        /// Result code FKAttend.dll reports for a call that completed. The readers below load and
+        /// fetch entries only while calls return this value.
+        /// </summary>
+        public const int RunSuccess = 1;
 
         /// <summary>
         /// The control fields below are private and have no initializers, so each stays null until
@@ -272,6 +281,19 @@
         [System.Runtime.InteropServices.DllImport("FKAttend.dll")]
         public extern static int FK_LoadSuperLogData(int anHandleIndex, int anReadMark);
         /// <summary>
+        /// Loads the super log with FK_LoadSuperLogData and fetches every entry. anResult receives
+        /// the load's code when the load fails, otherwise the code of the fetch that ended the read.
+        /// </summary>
+        public static List<SuperLogRecord> ReadSuperLogData(int anHandleIndex, int anReadMark, out int anResult)
+        {
+            anResult = FK_LoadSuperLogData(anHandleIndex, anReadMark);
+            if (anResult != RunSuccess)
+            {
+                return new List<SuperLogRecord>();
+            }
+            return CollectSuperLogData(anHandleIndex, out anResult);
+        }
+        /// <summary>
         /// Takes a file path instead of a read mark. The path is converted to the ANSI code page,
         /// so characters outside that code page are replaced during marshalling before the DLL sees
         /// them.
@@ -279,12 +301,61 @@
         [System.Runtime.InteropServices.DllImport("FKAttend.dll")]
         public extern static int FK_USBLoadSuperLogDataFromFile(int anHandleIndex, string astrFilePath);
         /// <summary>
+        /// Same as ReadSuperLogData, but the entries are loaded from a USB file path.
+        /// </summary>
+        public static List<SuperLogRecord> ReadUSBSuperLogDataFromFile(int anHandleIndex, string astrFilePath, out int anResult)
+        {
+            anResult = FK_USBLoadSuperLogDataFromFile(anHandleIndex, astrFilePath);
+            if (anResult != RunSuccess)
+            {
+                return new List<SuperLogRecord>();
+            }
+            return CollectSuperLogData(anHandleIndex, out anResult);
+        }
+        /// <summary>
         /// Returns five values through ref: two enroll numbers, the machine privilege, the backup
         /// number, and a DateTime that goes through the DATE conversion described above. All five
         /// variables must be assigned before the call.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("FKAttend.dll")]
         public extern static int FK_GetSuperLogData(int anHandleIndex, ref int apnSEnrollNumber, ref int apnGEnrollNumber, ref int apnMachinePrivilege, ref int apnBackupNumber, ref DateTime apnDateTime);
+        /// <summary>
+        /// One super-log entry. The values are copied out of the ref variables, so a record keeps
+        /// them after the next fetch overwrites those variables.
+        /// </summary>
+        public sealed class SuperLogRecord
+        {
+            public readonly int SEnrollNumber;
+            public readonly int GEnrollNumber;
+            public readonly int MachinePrivilege;
+            public readonly int BackupNumber;
+            public readonly DateTime LogTime;
+
+            public SuperLogRecord(int anSEnrollNumber, int anGEnrollNumber, int anMachinePrivilege, int anBackupNumber, DateTime anLogTime)
+            {
+                SEnrollNumber = anSEnrollNumber;
+                GEnrollNumber = anGEnrollNumber;
+                MachinePrivilege = anMachinePrivilege;
+                BackupNumber = anBackupNumber;
+                LogTime = anLogTime;
+            }
+        }
+        private static List<SuperLogRecord> CollectSuperLogData(int anHandleIndex, out int anResult)
+        {
+            List<SuperLogRecord> records = new List<SuperLogRecord>();
+            int vnSEnrollNumber = 0;
+            int vnGEnrollNumber = 0;
+            int vnMachinePrivilege = 0;
+            int vnBackupNumber = 0;
+            DateTime vdtLogTime = DateTime.MinValue;
+            anResult = FK_GetSuperLogData(anHandleIndex, ref vnSEnrollNumber, ref vnGEnrollNumber, ref vnMachinePrivilege, ref vnBackupNumber, ref vdtLogTime);
+            while (anResult == RunSuccess)
+            {
+                records.Add(new SuperLogRecord(vnSEnrollNumber, vnGEnrollNumber, vnMachinePrivilege, vnBackupNumber, vdtLogTime));
+                anResult = FK_GetSuperLogData(anHandleIndex, ref vnSEnrollNumber, ref vnGEnrollNumber, ref vnMachinePrivilege, ref vnBackupNumber, ref vdtLogTime);
+            }
+            return records;
+        }
         [System.Runtime.InteropServices.DllImport("FKAttend.dll")]
         public extern static int FK_EmptySuperLogData(int anHandleIndex);
         /// <summary>
@@ -293,8 +364,34 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("FKAttend.dll")]
         public extern static int FK_LoadGeneralLogData(int anHandleIndex, int anReadMark);
+        /// <summary>
+        /// Loads the general log with FK_LoadGeneralLogData and fetches every entry. anResult
+        /// receives the load's code when the load fails, otherwise the code of the fetch that ended
+        /// the read.
+        /// </summary>
+        public static List<GeneralLogRecord> ReadGeneralLogData(int anHandleIndex, int anReadMark, out int anResult)
+        {
+            anResult = FK_LoadGeneralLogData(anHandleIndex, anReadMark);
+            if (anResult != RunSuccess)
+            {
+                return new List<GeneralLogRecord>();
+            }
+            return CollectGeneralLogData(anHandleIndex, out anResult);
+        }
         [System.Runtime.InteropServices.DllImport("FKAttend.dll")]
         public extern static int FK_USBLoadGeneralLogDataFromFile(int anHandleIndex, string astrFilePath);
+        /// <summary>
+        /// Same as ReadGeneralLogData, but the entries are loaded from a USB file path.
+        /// </summary>
+        public static List<GeneralLogRecord> ReadUSBGeneralLogDataFromFile(int anHandleIndex, string astrFilePath, out int anResult)
+        {
+            anResult = FK_USBLoadGeneralLogDataFromFile(anHandleIndex, astrFilePath);
+            if (anResult != RunSuccess)
+            {
+                return new List<GeneralLogRecord>();
+            }
+            return CollectGeneralLogData(anHandleIndex, out anResult);
+        }
         /// <summary>
         /// Returns four values through ref: enroll number, verify mode, in/out mode, and a
         /// DateTime. The verify and in/out codes come back as raw ints with no mapping on the
@@ -303,6 +400,39 @@
         [System.Runtime.InteropServices.DllImport("FKAttend.dll")]
         public extern static int FK_GetGeneralLogData(int anHandleIndex, ref int apnEnrollNumber, ref int apnVerifyMode, ref int apnInOutMode, ref DateTime apnDateTime);
         /// <summary>
+        /// One general-log entry. Verify mode and in/out mode keep the raw ints the device returns.
+        /// </summary>
+        public sealed class GeneralLogRecord
+        {
+            public readonly int EnrollNumber;
+            public readonly int VerifyMode;
+            public readonly int InOutMode;
+            public readonly DateTime LogTime;
+
+            public GeneralLogRecord(int anEnrollNumber, int anVerifyMode, int anInOutMode, DateTime anLogTime)
+            {
+                EnrollNumber = anEnrollNumber;
+                VerifyMode = anVerifyMode;
+                InOutMode = anInOutMode;
+                LogTime = anLogTime;
+            }
+        }
+        private static List<GeneralLogRecord> CollectGeneralLogData(int anHandleIndex, out int anResult)
+        {
+            List<GeneralLogRecord> records = new List<GeneralLogRecord>();
+            int vnEnrollNumber = 0;
+            int vnVerifyMode = 0;
+            int vnInOutMode = 0;
+            DateTime vdtLogTime = DateTime.MinValue;
+            anResult = FK_GetGeneralLogData(anHandleIndex, ref vnEnrollNumber, ref vnVerifyMode, ref vnInOutMode, ref vdtLogTime);
+            while (anResult == RunSuccess)
+            {
+                records.Add(new GeneralLogRecord(vnEnrollNumber, vnVerifyMode, vnInOutMode, vdtLogTime));
+                anResult = FK_GetGeneralLogData(anHandleIndex, ref vnEnrollNumber, ref vnVerifyMode, ref vnInOutMode, ref vdtLogTime);
+            }
+            return records;
+        }
+        /// <summary>
         /// The Empty and Clear imports take only the handle index. The Delete import, by contrast,
         /// also names an enroll number and a backup number.
         /// </summary>
@@ -322,6 +452,48 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("FKAttend.dll")]
         public extern static int FK_GetAllUserID(int anHandleIndex, ref int apnEnrollNumber, ref int apnBackupNumber, ref int apnMachinePrivilege, ref int apnEnable);
+        /// <summary>
+        /// One user ID entry as returned by FK_GetAllUserID.
+        /// </summary>
+        public sealed class UserIdRecord
+        {
+            public readonly int EnrollNumber;
+            public readonly int BackupNumber;
+            public readonly int MachinePrivilege;
+            public readonly int Enable;
+
+            public UserIdRecord(int anEnrollNumber, int anBackupNumber, int anMachinePrivilege, int anEnable)
+            {
+                EnrollNumber = anEnrollNumber;
+                BackupNumber = anBackupNumber;
+                MachinePrivilege = anMachinePrivilege;
+                Enable = anEnable;
+            }
+        }
+        /// <summary>
+        /// Reads the user ID list with FK_ReadAllUserID and fetches every entry. anResult receives
+        /// the read's code when it fails, otherwise the code of the fetch that ended the read.
+        /// </summary>
+        public static List<UserIdRecord> ReadAllUserIDs(int anHandleIndex, out int anResult)
+        {
+            List<UserIdRecord> records = new List<UserIdRecord>();
+            anResult = FK_ReadAllUserID(anHandleIndex);
+            if (anResult != RunSuccess)
+            {
+                return records;
+            }
+            int vnEnrollNumber = 0;
+            int vnBackupNumber = 0;
+            int vnMachinePrivilege = 0;
+            int vnEnable = 0;
+            anResult = FK_GetAllUserID(anHandleIndex, ref vnEnrollNumber, ref vnBackupNumber, ref vnMachinePrivilege, ref vnEnable);
+            while (anResult == RunSuccess)
+            {
+                records.Add(new UserIdRecord(vnEnrollNumber, vnBackupNumber, vnMachinePrivilege, vnEnable));
+                anResult = FK_GetAllUserID(anHandleIndex, ref vnEnrollNumber, ref vnBackupNumber, ref vnMachinePrivilege, ref vnEnable);
+            }
+            return records;
+        }
         /// <summary>
         /// A byte array is blittable, so the marshaller pins it and passes a pointer to its first
         /// element. Native writes land directly in the caller's array. No length is passed here, so
